In the machine-type filter popup, Cancel does not really cancel. Every tap on a machine type changes the caller's filter view model straight away, so someone who taps a few types and then backs out still leaves the altered selection behind, even though the popup reports that nothing was confirmed. We want the caller's selection to change only when the user presses Commit. Any other way of closing the popup must leave it exactly as it was. While the popup is open, the highlighting should still follow each tap as it does now.

The popup has two outputs: a boolean that says whether the user confirmed, and the set of codes in the view model's MachineTypes. The boolean is handled with care, since it becomes true only in Commit_Clicked. The codes get no such care. Each tap handler calls Remove or Add on viewModel.MachineTypes directly, and the handler for All calls Clear on it, so by the time any button is pressed the caller's collection already holds the new choice.

The cause is that one collection does two jobs. It is the caller's record of the filter in force, and it is also the scratch state that the page paints from while the user is still deciding. The header comment even says that the changes stay whichever button closes the popup, so this follows directly from the structure and is not a slip in one handler. Fixing a single handler cannot help; the two jobs need to be separated.

An example makes it concrete. A caller passes a view model whose MachineTypes holds only "WL". The user taps the wheel loader, which removes "WL", then the motor grader, which adds "MG", and then presses Cancel. Today the result is false but the collection holds "MG". With the scratch state kept apart, the result is still false and the collection still holds "WL". If the user presses Commit instead, the collection ends up holding "MG" in both cases.

The empty case is just as telling, because an empty collection means no filter. Starting empty, one tap on the motor grader followed by Cancel leaves "MG" behind today. If the same view model is passed in again, the count is 1, so the popup opens with the motor grader highlighted and All unselected, although the user never confirmed that. Afterwards the collection stays empty and the next opening shows All as selected.

I give the page its own list, selectedMachineTypes, filled from viewModel.MachineTypes in the constructor. The handlers and the repaint work on that list alone. Commit_Clicked is then the one place that writes to the caller's collection. This puts the write next to the one place where the flag becomes true, so the boolean and the codes can no longer tell different stories.

The obvious alternative is to leave the handlers alone, take a snapshot when the page opens and put it back when the popup closes without confirmation. That is shorter, but it keeps the caller's object in a provisional state for as long as the popup is open, and anything that reads it in the meantime sees choices nobody has confirmed. It also makes correctness depend on a restore step running on every unconfirmed exit. With a private list, doing nothing is the right behaviour for all those exits.

That matters because Cancel is probably not the only unconfirmed way out. A popup page can usually also be dismissed with the hardware back button or by tapping the background, and neither of those goes through Commit_Clicked. With the private list these routes need no code of their own: the list is dropped along with the page, and the caller's codes have never been touched.

Timing in Commit_Clicked needs attention. Removing the page is what leads to the awaited task completing, and the caller reads the codes after that. The write therefore has to come before RemovePageAsync, for the same reason the flag does. I clear the caller's collection and add the chosen codes back one by one, and do not assign a new collection, so a caller or binding that holds a reference to the existing object keeps a live one.

Copying the whole collection, and not just asking about the four codes that have a frame, protects anything else the caller may keep in there. If MachineTypes holds a code this page does not know, the count is not 0, so All is painted unselected and none of the four is highlighted, exactly as now. Pressing Commit then writes that code back in its old position. Only tapping All removes it, which also matches the present behaviour.

The repaint has to move to the private list as a whole, or the highlighting would stop following the taps. In ChangeMachineTypeColor that means the check for an empty collection and the four separate Contains tests. Those four tests each sit on top of a pair of nearly identical blocks that differ only in the code, the frame and the label. Redirecting each one separately invites missing one, and a missed one would show as a machine that never lights up when tapped.

So I fold the four pairs into one small method, PaintMachineType, which takes the code, the frame and the label, and asks the private list whether the code is chosen. It picks the same three resource keys as today: for a chosen code the Select border, background and text colours, and for any other code the UnSelect ones. I treat the controls as the Xamarin.Forms Frame and Label types; their names and the properties already set on them point that way, and the markup is worth a glance to confirm it.

The tap handlers keep their names and signatures, since the markup most likely refers to them, and they keep their toggle shape: remove the code when it is present, add it otherwise, then repaint. Only the collection they act on is different. Several comments become false and need rewording as well: the file header, the summary on viewModel, the constructor's remark about what the repaint reads, and the summary that names MachineTypes as the source of the colours.

There is one difference a caller could notice beyond the cancelled case. The caller's collection no longer moves while the popup is open; it moves once, when Commit is pressed, and even an unchanged selection is cleared and refilled at that point. If the collection raises change notifications, a confirmed popup raises them in one burst. Code that awaits the result and then reads the codes gets what it gets today. Whether any caller ignores the boolean and depends on cancelled taps still has to be checked, though that would be relying on the fault itself.

A test should pin the outcomes and not the mechanism. Starting from "WL", swapping to "MG" and cancelling must give false with "WL" intact, and committing must give true with "MG" alone. Starting from "WL", tapping All and cancelling must keep "WL", while committing must leave the collection empty. Committing without any tap must keep the same codes in the same order, including one that has no frame. Closing the popup with neither button should behave like Cancel, and each tap should still flip the highlight at once.

@@ -3,9 +3,9 @@
  * was committed or cancelled. Callers await DisplayAsync. It waits on the popup holder, pushes a
  * new page instance, and then awaits a task that completes when the page disappears. The Cancel
  * and Commit buttons set a result flag and remove the page, and OnDisappearing completes the task
- * with that flag. The tap handlers change codes directly in the view model's MachineTypes
- * collection and repaint the frames, so those changes stay in the view model whichever button
- * closes the popup.
+ * with that flag. The tap handlers change a private copy of the view model's MachineTypes and
+ * repaint the frames from it. Commit writes that copy back to the view model, and any other way of
+ * closing the popup drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
         /// </summary>
         private new bool popupResult;
         /// <summary>
-        /// The same object the caller passed to DisplayAsync. The tap handlers edit its
-        /// MachineTypes in place, and the caller reads the selection from there.
+        /// The same object the caller passed to DisplayAsync. Its MachineTypes is written only in
+        /// Commit_Clicked, and the caller reads the selection from there.
         /// </summary>
         private readonly FenceListFilterViewModel viewModel;
+        /// <summary>
+        /// The codes as currently tapped on this page. It starts as a copy of the view model's
+        /// MachineTypes, and it is lost with the page unless the user presses Commit.
+        /// </summary>
+        private readonly List<string> selectedMachineTypes;
         /// <summary>
         /// Private, so a page is made only through DisplayAsync, which is what pushes it and awaits
         /// its task.
@@ -48,8 +53,10 @@
             InitializeComponent();
             BindingContext = viewModel = _viewModel;
             popupResult = false;
+            // Copies everything, so a code that has no frame on this page survives a Commit.
+            selectedMachineTypes = new List<string>(viewModel.MachineTypes);
             // Runs after InitializeComponent has created the named frames and labels and after the
-            // view model is assigned, because the repaint reads both.
+            // copy is filled, because the repaint uses both.
             ChangeMachineTypeColor();
         }
         protected override void OnDisappearing()
@@ -74,6 +81,12 @@
             // The only place the result becomes true. It has to precede RemovePageAsync for the
             // same reason as in Cancel_Clicked.
             popupResult = true;
+            // Also before removal, because the caller reads the codes once its task completes.
+            viewModel.MachineTypes.Clear();
+            foreach (string code in selectedMachineTypes)
+            {
+                viewModel.MachineTypes.Add(code);
+            }
             await PopupNavigation.Instance.RemovePageAsync(this);
          
         }
@@ -118,7 +131,7 @@
             WheelLoaderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
         }
         /// <summary>
-        /// Repaints all five options from MachineTypes, and an empty collection counts as "all".
+        /// Repaints all five options from selectedMachineTypes, and an empty list counts as "all".
         /// For example, starting empty, tapping the motor grader adds "MG" and the count becomes 1.
         /// All then turns unselected, MG turns selected and the other three stay unselected.
         /// Tapping it again removes "MG", the count drops to 0, and the all-selected state comes
@@ -126,7 +139,7 @@
         /// </summary>
         private void ChangeMachineTypeColor()
         {
-            if (viewModel.MachineTypes.Count == 0)
+            if (selectedMachineTypes.Count == 0)
             {
                 InitializeMachineTypeColor();
             }
@@ -138,55 +151,22 @@
                 EquipmentTypeAllLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
                 // Each of the four machines is checked on its own, so any mix of codes can be
                 // highlighted at the same time.
-                if (viewModel.MachineTypes.Contains("MG"))
-                {
-                    MotorGraderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                    MotorGraderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                    MotorGraderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-                }
-                else
-                {
-                    MotorGraderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                    MotorGraderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                    MotorGraderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-                }
-                if (viewModel.MachineTypes.Contains("SCOM"))
-                {
-                    SoilCompactorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                    SoilCompactorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                    SoilCompactorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-                }
-                else
-                {
-                    SoilCompactorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                    SoilCompactorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                    SoilCompactorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-                }
-                if (viewModel.MachineTypes.Contains("TTT"))
-                {
-                    TrackTypeTractorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                    TrackTypeTractorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                    TrackTypeTractorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-                }
-                else
-                {
-                    TrackTypeTractorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                    TrackTypeTractorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                    TrackTypeTractorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-                }
-                if (viewModel.MachineTypes.Contains("WL"))
-                {
-                    WheelLoaderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                    WheelLoaderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                    WheelLoaderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-                }
-                else
-                {
-                    WheelLoaderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                    WheelLoaderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                    WheelLoaderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-                }
-            }
+                PaintMachineType("MG", MotorGraderFrame, MotorGraderLabel);
+                PaintMachineType("SCOM", SoilCompactorFrame, SoilCompactorLabel);
+                PaintMachineType("TTT", TrackTypeTractorFrame, TrackTypeTractorLabel);
+                PaintMachineType("WL", WheelLoaderFrame, WheelLoaderLabel);
+            }
+        }
+        /// <summary>
+        /// Gives one machine's frame and label the select colours when its code is currently
+        /// chosen, and the unselect colours otherwise.
+        /// </summary>
+        private void PaintMachineType(string code, Frame frame, Label label)
+        {
+            string state = selectedMachineTypes.Contains(code) ? "Select" : "UnSelect";
+            frame.BorderColor = (Color)Application.Current.Resources["EquipmentFilter" + state + "BrColor"];
+            frame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilter" + state + "BgColor"];
+            label.TextColor = (Color)Application.Current.Resources["EquipmentFilter" + state + "Color"];
         }
         /// <summary>
         /// Choosing All clears the codes rather than adding one, so an empty collection is how this
@@ -194,7 +174,7 @@
         /// </summary>
         private void EquipmentTypeAll_Tapped(object sender, EventArgs e)
         {
-            viewModel.MachineTypes.Clear();
+            selectedMachineTypes.Clear();
             InitializeMachineTypeColor();
         }
 
@@ -204,13 +184,13 @@
         /// </summary>
         private void MotorGrader_Tapped(object sender, EventArgs e)
         {
-            if (viewModel.MachineTypes.Contains("MG"))
-            {
-                viewModel.MachineTypes.Remove("MG");
-            }
-            else
-            {
-                viewModel.MachineTypes.Add("MG");
+            if (selectedMachineTypes.Contains("MG"))
+            {
+                selectedMachineTypes.Remove("MG");
+            }
+            else
+            {
+                selectedMachineTypes.Add("MG");
             }
             ChangeMachineTypeColor();
         }
@@ -220,13 +200,13 @@
         /// </summary>
         private void SoilCompactor_Tapped(object sender, EventArgs e)
         {
-            if (viewModel.MachineTypes.Contains("SCOM"))
-            {
-                viewModel.MachineTypes.Remove("SCOM");
-            }
-            else
-            {
-                viewModel.MachineTypes.Add("SCOM");
+            if (selectedMachineTypes.Contains("SCOM"))
+            {
+                selectedMachineTypes.Remove("SCOM");
+            }
+            else
+            {
+                selectedMachineTypes.Add("SCOM");
             }
             ChangeMachineTypeColor();
         }
@@ -236,13 +216,13 @@
         /// </summary>
         private void TrackTypeTractor_Tapped(object sender, EventArgs e)
         {
-            if (viewModel.MachineTypes.Contains("TTT"))
-            {
-                viewModel.MachineTypes.Remove("TTT");
-            }
-            else
-            {
-                viewModel.MachineTypes.Add("TTT");
+            if (selectedMachineTypes.Contains("TTT"))
+            {
+                selectedMachineTypes.Remove("TTT");
+            }
+            else
+            {
+                selectedMachineTypes.Add("TTT");
             }
             ChangeMachineTypeColor();
         }
@@ -253,13 +233,13 @@
         /// </summary>
         private void WheelLoader_Tapped(object sender, EventArgs e)
         {
-            if (viewModel.MachineTypes.Contains("WL"))
-            {
-                viewModel.MachineTypes.Remove("WL");
-            }
-            else
-            {
-                viewModel.MachineTypes.Add("WL");
+            if (selectedMachineTypes.Contains("WL"))
+            {
+                selectedMachineTypes.Remove("WL");
+            }
+            else
+            {
+                selectedMachineTypes.Add("WL");
             }
             ChangeMachineTypeColor();
         }
